Correcting a punch time in the manual entry dialog means retyping the whole time, even when it only needs to move a minute or a quarter hour. The time box should respond to the Up and Down arrow keys by stepping the entered time: one minute per press, or fifteen minutes with Shift held. Stepping past midnight should move the chosen date along with it, so a late-night entry stays consistent. If the box holds text that cannot be read as a time, the keys should change nothing, and Save should still report it as it does today.

The dialog's time box is plain text. It is filled with the current time as HH:mm, its content is selected when it gets focus, and Save_Click reads it with TimeSpan.TryParseExact using the h\:mm pattern after Ui.Digits and Trim, then rejects anything of 24 hours or more. There is no way to adjust the value other than typing. In a single-line text box the Up and Down keys do nothing useful, so a user who wants 09:30 to be 09:35, or who is backdating a forgotten punch by a quarter hour, has to retype the whole value and get the colon right.

Stepping with the arrow keys is the natural addition because the box already behaves like a spinner-style field: it selects everything on focus so a fresh value can be typed over it. Nudging with arrows fits that pattern and needs no new controls in the XAML. That keeps the change inside the code-behind, and the dialog's layout and the values it posts stay the same.

To step, I first need the current value as a TimeSpan, using exactly the rules Save applies. Rather than copy the TryParseExact call and the 24-hour check into a second place, I move them into a small static helper, TryParseTime, and have both Save_Click and the key handler call it. Save's behaviour does not change: the same normalisation, the same pattern, the same invariant culture and the same upper bound, and it shows the same time_invalid warning. The comment above the check in Save moves to the helper, so it no longer describes an inline expression that has gone.

The key handler hooks PreviewKeyDown on TimeBox. It ignores every key except Up and Down, so typing, Tab and the other navigation keys behave as before. When the text does not parse, the handler returns without marking the event handled. The entry stays exactly as the user left it, and Save will complain about it later. Guessing a time there, for example the current time, would quietly overwrite what the user typed. The step is one minute, or fifteen when Keyboard.Modifiers includes Shift. Modifiers and the key enum live in System.Windows.Input, which the file does not import yet, so the using list gains that namespace. KeyEventArgs comes from there too.

The interesting edge is midnight. I work in whole minutes: I add or subtract the step from time.TotalMinutes, then split off whole days with Math.Floor of the minutes divided by 1440. Floor, not truncation, matters for negative values. For example, 00:05 with Shift+Down gives -10 minutes. Floor of -10/1440 is -1, so the time becomes 1430 minutes, which is 23:50, and the day shift is minus one. Going the other way, 23:55 with Shift+Up gives 1450 minutes, a shift of plus one, and 00:10. When a shift happens and DateBox.SelectedDate holds a day, the handler moves that day by the shift, so the combined date and time Save builds from day.Date + time keeps moving continuously. If no date is selected, only the time wraps. There is nothing to carry into, and Save will still ask for a date.

After stepping, the handler writes the value back with the hh\:mm TimeSpan format, so it looks just like the value the constructor fills in from DateTime.Now with HH:mm. The handler selects the whole text again so the user can keep pressing arrows or just type over it, and marks the event handled. A plain case: with 09:30 in the box, Up today leaves the text at 09:30. Afterwards it reads 09:31, and Shift+Down from there gives 09:16. Text such as 9.30 does not parse, so the arrows leave it alone, as they do today.

Stepping forward can push the value past the current time. I deliberately do not clamp it in the handler. Save already rejects anything later than DateTime.Now plus five minutes with punch_future, and doing that check in one place avoids two rules that could drift apart. In the same way, the handler does not try to validate the date beyond carrying days.

Callers are unaffected. The list view builds the dialog with its active employees and an optional preset, and that constructor signature, the chips, the posted fields, the local_time format and the DialogResult handling all stay as they are. The only visible difference is how the time box reacts to two keys. I also add one sentence to the header comment describing the arrow behaviour, so the summary of the dialog stays complete.

A test should pin down the stepping arithmetic more than the WPF plumbing. That means one minute up and down inside a day, fifteen with Shift, and both midnight crossings with and without a selected date. It should also check that unparseable text is left untouched and the key is not marked handled. A second check should confirm that Save still accepts 9:30 and 09:30 and still rejects 24:00 and text without a colon through the shared helper, so moving the parse did not loosen or tighten it.

@@ -2,13 +2,15 @@
  * Modal form for entering one attendance event on an employee's behalf. It lists the given
  * employees and preselects one, then defaults to today and the current time. On Save it checks the
  * employee, time, date and reason, and posts a single event to /attendance/events. Clicking a chip
- * leaves exactly that event type checked. The dialog closes with DialogResult true only when the
- * post succeeds.
+ * leaves exactly that event type checked. In the time box, Up and Down step the time by one minute,
+ * or by fifteen with Shift held, carrying into the date across midnight. The dialog closes with
+ * DialogResult true only when the post succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using AttendanceAdmin.Models;
 using AttendanceAdmin.Services;
 
@@ -41,6 +43,34 @@
                 e.Handled = true;
             }
         };
+        // Up and Down nudge the time by one minute, or by fifteen with Shift held, so a small
+        // correction needs no retyping.
+        TimeBox.PreviewKeyDown += TimeBox_PreviewKeyDown;
+    }
+
+    // The text must match hours and minutes as h:mm, and the extra check rejects any span of a
+    // full day or more.
+    private static bool TryParseTime(string text, out TimeSpan time) =>
+        TimeSpan.TryParseExact(Ui.Digits(text).Trim(), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out time) && time.TotalHours < 24;
+
+    private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up && e.Key != Key.Down)
+            return;
+        // An unreadable entry is left as typed, for Save to report.
+        if (!TryParseTime(TimeBox.Text, out var time))
+            return;
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 15 : 1;
+        var minutes = (int)time.TotalMinutes + (e.Key == Key.Up ? step : -step);
+        // Crossing midnight carries into the date: 23:55 plus fifteen gives 00:10 on the next day,
+        // and 00:05 minus fifteen gives 23:50 on the day before.
+        var dayShift = (int)Math.Floor(minutes / 1440.0);
+        minutes -= dayShift * 1440;
+        if (dayShift != 0 && DateBox.SelectedDate is { } day)
+            DateBox.SelectedDate = day.AddDays(dayShift);
+        TimeBox.Text = TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+        TimeBox.SelectAll();
+        e.Handled = true;
     }
 
     private void Type_Click(object sender, RoutedEventArgs e)
@@ -56,9 +86,7 @@
             Ui.Warn(Loc.T("select_employee"));
             return;
         }
-        // The text must match hours and minutes as h:mm, and the extra check rejects any span of a
-        // full day or more.
-        if (!TimeSpan.TryParseExact(Ui.Digits(TimeBox.Text).Trim(), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out var time) || time.TotalHours >= 24)
+        if (!TryParseTime(TimeBox.Text, out var time))
         {
             Ui.Warn(Loc.T("time_invalid"));
             return;
